The sprite is placed only once, when the scene starts, and then the positioning component removes itself. If the window is resized, a phone rotates, or the camera's orthographic size changes later, corner and edge buttons stay where they were. They can end up off-screen or away from their edge. There should be an opt-in way for an object to keep its corner or edge placement as the view changes. The current one-shot behaviour stays the default, because existing scenes and tests expect the component to be gone after placing.

Today applyPosition reads the main camera's orthographic size and the ratio of Screen.width to Screen.height. From those it works out the half height and half width of the view. It puts the object's x and y at the chosen edge, pulled inward by the sprite's half size and the margin, and finally calls Destroy(this). Start calls it once. After that nothing in the object knows how it was anchored, so any later change in the view's shape leaves the object at stale coordinates.

The cause is simply that the placement is a snapshot. The horizontal half extent is the orthographic size times the aspect ratio. An orientation change or a resized window therefore moves every left and right anchor. Changing the orthographic size, which a zoom or a camera setup script might do, moves every anchor on each axis where it is not centred. Nothing reruns the formula when either input changes.

Here is an example with numbers. Take ortho size 5, a 1920 by 1080 screen, topRight, an x half size of 0.5 and a margin x of 0.1. The view's half width is about 8.889, so pos.x is (-8.889 + 0.5 + 0.1) * -1, about 8.289. If the device rotates to 1080 by 1920, the half width becomes 5 * 0.5625 = 2.8125. The visible area then ends at 2.8125 while the button is still at about 8.289, far outside the view. With the option on, the next frame notices the new width and height and reruns the formula: (-2.8125 + 0.6) * -1 = 2.2125, which is just inside the right edge again.

I want this as an opt-in public field, keepUpdated, defaulting to false. MenuScene adds the component through AddComponent for its corner buttons. A test checks that the settings button no longer has a SpritePosition after startup. So the default must keep destroying the component exactly as now, and only objects that ask for it keep the component alive. MenuScene can turn it on for its arrows and corner buttons later, but that is a separate decision from making the option exist.

The code suggests two other ways to do this. One is to make applyPosition public and let callers re-invoke it. It is already public, but the component destroys itself on the first call, so there is nothing left to call, and every caller would need its own resize detection. The other is to rerun applyPosition every frame unconditionally. That works, but it writes transform.position every frame for nothing. It would also fight any other script that briefly moves the object, for example a press animation. Detecting a change keeps the cost at three comparisons per frame and only touches the transform when the view really changed.

To detect a change I store the screen width, the screen height and the camera's orthographic size in private fields. I record them at the top of applyPosition, so every placement remembers the view it was computed for. Update compares the current values with the stored ones and calls applyPosition when any differ. Comparing the orthographic size with != on floats is fine here, because I compare against the exact value read earlier, not against a computed one.

Update is guarded by keepUpdated. One case matters for that guard. Unity defers Destroy until after the current update loop, so a component that destroyed itself in Start can still get one Update call in the same frame. With the guard, that call returns immediately. Without it, the stored values would match anyway, but I prefer the behaviour not to depend on that. The same guard means a caller who switches keepUpdated off at runtime simply stops the tracking. The component then stays until something else removes it, which seems reasonable for a flag changed by hand.

Placing again has to be idempotent, or repeated calls would drift. They don't drift. pos.x and pos.y are assigned fresh from the formula, not incremented. The margin is added on a centred axis only after an assignment that gives zero there. For example, with middleLeft and margin y 0.2, pos.y is set to (…) * 0 and then gets 0.2, every time. The z value comes from transform.position and is written back unchanged, so it stays stable too.

Some things are deliberately outside the tracking. If the sprite or the object's localScale changes, the half sizes change but no reapply is triggered, because neither is among the watched values. Someone who swaps sprites at runtime can call applyPosition directly, and that now works while the component stays. I'm also leaving the assumption that the camera sits at the origin as it is; that belongs to a different change. Camera.main is already assumed non-null by applyPosition, and Update relies on it in the same way.

The comments need mending. The header says the component is removed after the single move, and the comment above Destroy says only this component is removed. Both become conditional on keepUpdated. The new field gets a short comment in the same style as the existing ones, saying what it tracks.

For a test, I would pin down three things. First, with the default, the component is gone after the first frame, which matches what the existing services test already checks. Second, with keepUpdated set, the component survives. Third, after changing Camera.main.orthographicSize, for example from 5 to 10, the next Update moves a topLeft object from y 4.4 to 9.4 (half height 0.5, margin 0.1) without changing its z. A second Update with nothing changed should leave the position exactly where it was.

@@ -1,7 +1,8 @@
 /*
  * At Start it moves the object once to a corner, an edge centre or the centre of the main
  * orthographic camera's view, taking the camera as centred on the origin, and then removes this
- * component.
+ * component. With keepUpdated set the component stays instead and moves the object again whenever
+ * the screen size or the camera's orthographic size changes.
  */
 using UnityEngine;
 
@@ -12,12 +13,38 @@
 
     public bool basedOnSprite = true;
 
+    // When set, the component is not removed after placing the object; it watches the screen size
+    // and the camera's orthographic size and places the object again when any of them changes.
+    public bool keepUpdated = false;
+
+    // The view that the last placement was computed for.
+    private int lastWidth;
+    private int lastHeight;
+    private float lastOrthoSize;
+
 	// Use this for initialization
 	void Start () {
 		applyPosition();
 	}
 
+	// Only used with keepUpdated: places the object again when the view it was placed for changes.
+	void Update () {
+		if (!keepUpdated) {
+			return;
+		}
+
+		if (Screen.width != lastWidth || Screen.height != lastHeight
+			|| Camera.main.orthographicSize != lastOrthoSize) {
+			applyPosition();
+		}
+	}
+
     public void applyPosition() {
+        // Remember the view this placement is for, so Update can tell when it changes.
+        lastWidth = Screen.width;
+        lastHeight = Screen.height;
+        lastOrthoSize = Camera.main.orthographicSize;
+
         Vector3 pos = transform.position;
         int x = 0;
         int y = 0;
@@ -94,7 +121,10 @@
         }
 
         transform.position = pos;
-        // Only this component is removed; the object stays where it was placed and keeps its z.
-        Destroy(this);
+        // Unless keepUpdated is set, only this component is removed; the object stays where it was
+        // placed and keeps its z. With keepUpdated the component stays to follow view changes.
+        if (!keepUpdated) {
+            Destroy(this);
+        }
     }
 }
